Looking up a data source by ID, finding a data source ID from a DBID and finding PowerShell credentials all depend on the exact text of the identifier. The same GUID can be written with or without braces or hyphens, in either case, or with stray spaces. A link or setting that spells it differently from the stored value can therefore come back as unknown. These three lookups should recognise any usual spelling of the same GUID. An exact match must still win, and identifiers that are not GUIDs must behave as today. Session state removal keeps using the ID exactly as passed.

The three lookups, FindDataSourceByDataSourceID, FindDataSourceIDByDBID and FindPowerShellCredentials, each hand their string argument straight to DataSourceService and return whatever comes back. Nothing at this level accounts for one identifier having several written forms. If the service compares text, which is probably the case, a GUID in braces and the same GUID without them are two different keys.

This matters most for the DBID lookup. ProtocolHandlerManager passes the DATASOURCE parameter of a link directly into FindDataSourceIDByDBID, and that text is typed, pasted or produced by another tool. Braces, upper case or a trailing space are all ordinary there, and the user would simply see the link fail to select its data source. The other two lookups take an ID string in the same way, so they have the same weakness and should follow the same rule.

The simplest idea is to normalise the argument to one canonical form before calling the service. I reject that, because I do not know which form the stored identifiers use, and they may not all share one. Forcing lower case with hyphens could break a lookup that works today against a value stored in braces. Instead I ask the service with the text exactly as given, and only when that finds nothing do I try the other spellings of the same GUID.

Another option is to walk DataSources and compare parsed GUIDs myself. That would duplicate the matching the service already owns, and it would not help with DBIDs or credentials without relying on members of other types. Retrying through the same service call keeps the matching rules in one place, and a shared generic helper, FindByAnySpelling, lets the three methods behave identically.

Take a DBID stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a link carrying {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines the braced upper-case text goes to the service once, and with a textual comparison the result is a miss. Under the new lines that first call still happens and misses, then Guid.TryParse succeeds and the first alternative tried is the lower-case hyphenated form, which matches, so the caller receives the data source ID.

Now take an identifier such as prod-01. Today it is passed once and the answer is returned. With the change it is again passed once as given; if that misses, Guid.TryParse rejects it, there are no alternatives, and the original result is returned. Null and empty strings go the same way, since TryParse returns false for both, so whatever the service does with them stays in force.

The helper has to decide what a miss is. For the data source and the credentials, null is the natural sign. For the DBID lookup the service might signal a miss with either null or an empty string, so I treat both as not found. When every spelling fails I return the result of the first call rather than the last, so a caller that distinguishes null from empty sees exactly what it sees now.

The alternatives are the hyphenated, braced and bare 32-digit forms, each in lower and upper case, leaving out the text already tried. A GUID made only of digits has identical lower and upper forms, so the duplicate is skipped too. Guid.TryParse tolerates surrounding whitespace, which covers the stray space. The cost falls only on misses for GUID-shaped input, at most six further lookups, and a match on the first call costs the same single service call as before. If the service already ignores case, some retries are redundant but harmless.

I leave RemoveSessionState alone on purpose. It calls a service method whose outcome it does not receive, so I cannot tell whether the given text matched before trying another. Removing under every spelling would assume that the service tolerates removing an absent entry, which still has to be checked, and it would turn a precise operation into a broad one. The ID passed there probably comes from the data source itself anyway, not from something a person typed.

Tests should pin down that an exact match returns after one service call, even when another entry differs only in spelling. They should show that braces, missing hyphens, changed case and outer spaces each reach the same stored GUID through all three lookups. They should also check that a non-GUID identifier causes no further calls, and that a complete miss returns the first result unchanged, including an empty string. Since DataSourceService is static, the spelling logic is probably easiest to exercise against a service loaded with a few known data sources.

@@ -3,8 +3,11 @@
  * covers flags such as IsReady, IsReadOnly and IsHub, the current and listed data sources, session
  * state tracking and ID lookups. Every getter reads the service at the moment of access, and no
  * member keeps a value. Session states are added as whole objects through AddSessionState but
- * removed by data source ID string through RemoveSessionState.
+ * removed by data source ID string through RemoveSessionState. The Find methods ask for the ID as
+ * given first and, when that finds nothing, for the other usual spellings of the same GUID.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -122,12 +125,12 @@
         /// </summary>
         internal static BaseConnectionDataSource FindDataSourceByDataSourceID(string dataSourceID)
         {
-            return DataSourceService.FindDataSourceByDataSourceID(dataSourceID);
+            return FindByAnySpelling(dataSourceID, id => DataSourceService.FindDataSourceByDataSourceID(id));
         }
 
         internal static string FindDataSourceIDByDBID(string dbid)
         {
-            return DataSourceService.FindDataSourceIDByDBID(dbid);
+            return FindByAnySpelling(dbid, id => DataSourceService.FindDataSourceIDByDBID(id));
         }
 
         /// <summary>
@@ -136,7 +139,7 @@
         /// </summary>
         internal static DataSourcePowerShellCredentials FindPowerShellCredentials(string dataSourceId)
         {
-            return DataSourceService.FindPowerShellCredentials(dataSourceId);
+            return FindByAnySpelling(dataSourceId, id => DataSourceService.FindPowerShellCredentials(id));
         }
 
         internal static BaseConnectionDataSource GetCurrentDataSource()
@@ -157,6 +160,66 @@
         internal static void RemoveSessionState(string dataSourceId)
         {
             DataSourceService.RemoveSessionState(dataSourceId);
+        }
+
+        /// <summary>
+        /// Looks up the ID as given, then under the other spellings of the same GUID. When none of
+        /// them is found, the result for the ID as given is returned.
+        /// </summary>
+        private static T FindByAnySpelling<T>(string id, Func<string, T> find)
+        {
+            T resultAsGiven = find(id);
+            if (IsFound(resultAsGiven))
+            {
+                return resultAsGiven;
+            }
+
+            foreach (string spelling in GetOtherSpellings(id))
+            {
+                T result = find(spelling);
+                if (IsFound(result))
+                {
+                    return result;
+                }
+            }
+
+            return resultAsGiven;
+        }
+
+        /// <summary>
+        /// An empty string counts as a miss, just like null.
+        /// </summary>
+        private static bool IsFound<T>(T result)
+        {
+            return result != null && !string.Empty.Equals(result);
+        }
+
+        /// <summary>
+        /// Returns nothing when the ID is not a GUID.
+        /// </summary>
+        private static IEnumerable<string> GetOtherSpellings(string id)
+        {
+            Guid guid;
+            if (!Guid.TryParse(id, out guid))
+            {
+                yield break;
+            }
+
+            foreach (string format in new[] { "D", "B", "N" })
+            {
+                string lower = guid.ToString(format);
+                string upper = lower.ToUpperInvariant();
+
+                if (lower != id)
+                {
+                    yield return lower;
+                }
+
+                if (upper != id && upper != lower)
+                {
+                    yield return upper;
+                }
+            }
         } 
     }
 }
